When the player does not appear in the loaded tourney leaderboard, the dialog behaves as if they were still ranked from an earlier showing. The pinned player row keeps its old values, the button can still say "Claim", and closing the dialog in claim state claims a prize with that stale rank. The player is never told they are not on the board.

Each load should decide the player's standing from that load alone. If the player is absent, the pinned row should be hidden, the status line should say they are not ranked (or did not place), and no stale rank should be claimed.

Right now `DataHasLoaded` sets the status text at the top. It turns on the claim button in claim state and then builds one row per entry. When an entry's `UserID` matches `r.gameSparksHub.UserID`, it fills the pinned `playerRow` and copies the rank into the `playerRank` field. Nothing resets that field between loads. The existing comment even says so: if the player is absent, `playerRank` keeps its previous value. The pinned row is found fresh in `SetupAndShow`, but it is never cleared or hidden, so it also keeps whatever it showed last time.

This matters because the dialog is reused. The event manager first calls `SetupAndShow` for the running event. When the event is over it hides the dialog and calls `SetupAndShow(..., true)` to show it again in claim state. Suppose the player was rank 3 during the running event but is missing from the final data. The claim load then leaves `playerRank` at 3, and the label becomes "Claim" because 3 lies within 1 to 10. The status reads "Tourney Complete." and the pinned row still shows the rank-3 entry. Closing the dialog goes through `MovedOut` and calls `ClaimPrizeAndStartNextEvent(3)`. Under the new lines the same input sets `playerRank` to 0, so the label is "Okay". The status reads "Tourney Complete. You did not place.", the pinned row is hidden, and the claim passes 0.

In the ordinary case nothing visible changes. Say the player is rank 7 in the data during a running event. The player is found, the row shows their entry, `playerRank` is 7, the label is "Claim", and the status is just "Earn Stars to compete!" as before.

I will reset `playerRank` to 0 at the start of `DataHasLoaded` and not in `SetupAndShow`. If the dialog in claim state closes before the data arrives, `MovedOut` still uses the rank from the last completed load, exactly as it does today. Resetting in `SetupAndShow` would quietly turn that case into a claim with rank 0, which this task does not ask for. A reset inside `DataHasLoaded` only takes effect once fresh data has arrived. The early return for an inactive dialog also comes before it, so a late callback after closing touches nothing.

To track whether the player was found, I use a local `playerFound` flag rather than testing `playerRank > 0`. An entry could in principle carry rank 0. Such a player is on the board, so their row should be shown, even though the existing label rule still gives them "Okay". The flag also drives the row's visibility: `playerRow.gameObject.SetActive(playerFound)` after the loop. In `SetupAndShow` I hide the row right after looking it up, the same way `claimButtonGO` is hidden there until data arrives. That way an earlier showing's values never flash up while the new data loads. `transform.Find` finds inactive children, so looking the row up again on the next showing still works.

The status text has to move below the loop, because whether the player was found is only known there. The base texts "Tourney Complete." and "Earn Stars to compete!" stay word for word. An unranked player gets a suffix: " You did not place." in claim state, or " You are not on the leaderboard yet." while the event runs. Moving the assignment only changes the order within one synchronous call, so nothing is drawn in between. The "Waiting for leaderboard to load" text set in `SetupAndShow` still shows until the data arrives.

Two comments have to change. The one claiming that `playerRank` keeps its previous value would become false, so I rewrite it. The one above the label choice now says that a rank of 0 means the player was not found in this load. The "Claim"/"Okay" rule itself and the cutoff of 10 stay as they are.

A test should load data that contains the player, then reload the same dialog in claim state with data that lacks them. It should check that the pinned row is inactive, that the button reads "Okay", and that the status text ends with " You did not place.". Another case should load data with the player at rank 7 and check that the row is active, the button reads "Claim", and the status is exactly "Earn Stars to compete!". The existing test probably locates objects under the dialog's panel path. Any lookup of the pinned row still needs to be checked: a lookup that skips inactive objects will not find the row while the data is loading or when the player is unranked.

@@ -36,6 +36,9 @@
         ClaimState = claimPrizeState;
 
         playerRow = transform.Find("Panel").Find("PlayerTourneyLeaderboardRow").GetComponent<TourneyLeaderboardRow>();
+        // The pinned player row stays hidden until loaded data shows whether the player is
+        // ranked, so values from an earlier showing are never displayed.
+        playerRow.gameObject.SetActive(false);
         
         // Clears rows from any earlier showing, so reloaded data does not stack on top of old
         // rows.
@@ -68,29 +71,42 @@
             return;
         }
 
-        const string eventCompleteTxt = "Tourney Complete.";
-        const string eventInProgressTxt = "Earn Stars to compete!";
-        statusText.text = ClaimState ? eventCompleteTxt : eventInProgressTxt;
+        claimButtonGO.SetActive(ClaimState);
 
-        claimButtonGO.SetActive(ClaimState);
+        // The rank comes only from this load. A player missing from the data counts as
+        // unranked instead of keeping the rank from an earlier load.
+        playerRank = 0;
+        bool playerFound = false;
         
         foreach (TourneyLeaderboardRowType row in leaderboardData) {
             GameObject rowGO = Instantiate(r.prefabs.starfishTourneyLeaderRow, contentT);
             TourneyLeaderboardRow tourneyRow = rowGO.GetComponent<TourneyLeaderboardRow>();
             tourneyRow.UpdateRow(row.PlayerRank, row.PlayerName, row.PlayerLevel, row.PlayerScore);
             
-            // The matching entry also fills the pinned player row. If the player is absent,
-            // playerRank keeps its previous value, which starts at 0.
+            // The matching entry also fills the pinned player row.
             if (row.UserID == r.gameSparksHub.UserID) {
                 playerRow.UpdateRow(row.PlayerRank, row.PlayerName, row.PlayerLevel, row.PlayerScore);
                 playerRank = row.PlayerRank;
+                playerFound = true;
             }
         }
+
+        playerRow.gameObject.SetActive(playerFound);
+
+        const string eventCompleteTxt = "Tourney Complete.";
+        const string eventInProgressTxt = "Earn Stars to compete!";
+        const string notPlacedTxt = " You did not place.";
+        const string notRankedTxt = " You are not on the leaderboard yet.";
+        string status = ClaimState ? eventCompleteTxt : eventInProgressTxt;
+        if (!playerFound) {
+            status += ClaimState ? notPlacedTxt : notRankedTxt;
+        }
+        statusText.text = status;
 
         const string okayText = "Okay";
         const string claimText = "Claim";
         // The Claim label appears only for ranks 1 to 10. A rank of 0 means the player was not
-        // found.
+        // found in this load.
         claimButtonText.text = playerRank > 0 && playerRank <= 10 ? claimText : okayText;
     }
 }
